Permanent color changes can finish in a different order from the one they started in, because a change ends as soon as its circle covers the screen, and that depends on where it starts. A change that finishes late then writes its color over a newer baseline, and the player sees the newer mood snap back to an older one. This can happen with orbs, timed changes and the stop event. The most recently started change should win each half of the screen. Older changes that can no longer show anything should stop growing instead of painting a stale color.

Today SetNewColor builds a local `finish` action that calls `SetBaseline(color, half)` and marks the shared `EffectStatus` completed. Two things call it. One is the tween's completion. The other is `setOnUpdate`, as soon as `DoesEffectCoverScreen` reports that the circle reaches all four corners. Every call to SetNewColor is independent: it owns its own status, its own tween and its own `finish`, and nothing records that other permanent changes are running at the same time.

That independence is the weakness. A change ends either after its full 6 or 8 seconds or early when it covers the screen. How early depends on `changeLocation` relative to the camera. A change that starts near the screen centre reaches the corners with a smaller radius than one that starts at an edge. So a newer change can finish before an older one. The older one then calls `SetBaseline` with its own, older color and overwrites the newer baseline. The rapid flag makes this worse, since a 6-second tween started after an 8-second one can still end first. The program has several sources of permanent changes. Orbs call SetNewColor at their own position. A timed sequence fires a Unified change at a centre marker and separate Left and Right changes at side markers. The stop event sets Purple across the whole screen. These can overlap.

A concrete case. Change A is Unified to Red and starts at time 0, near an edge, with 8 seconds. Change B is Left to Blue and starts at time 2 near the centre. B covers the screen at time 3 and sets the left baseline to Blue. A reaches 50 at time 8, and its `finish` calls `SetBaseline(Red, Unified)`. The left half goes back to Red, although Blue was the last thing the player triggered. Under the new lines, B gets order 2 and A order 1. When B finishes, the left applied order becomes 2. When A finishes, only the right half still has an applied order below 1, so A sets Red on the Right alone and the left half stays Blue.

I want a small record for every permanent change that is still growing. It holds an increasing order number handed out when SetNewColor starts, plus the color, the half, the tween and the status. Two counters remember which order number currently owns each half's baseline. The starting baselines from Start count as order 0, so any real change beats them. A change that finishes applies its color only to the halves whose owner is older than itself. This keeps "newest started wins" as the rule. That is what the player expects, since the last orb touched should decide the mood.

I also considered ordering by finish time, so the last one to finish wins. That is exactly today's behaviour and the source of the problem. Another option is to cancel every running change the moment a new one starts. That would cut visible effects short: a Left change would kill a still-growing Right change that is not in conflict with it. The timed sequence launches a centre change and two side changes together, and cancelling would destroy them. Resolving the conflict per half when each change ends affects only what actually overlaps.

Unified needs care because it covers both halves. `CoversLeft` is true for anything but Right, and `CoversRight` is true for anything but Left. When a Unified change still owns both halves, it calls `SetBaseline` with its own half exactly as today, so the common case keeps the same call. When only one half is still free, it calls `SetBaseline` with that specific half. A Left or Right change can only ever apply to its own half, so for those the call is also unchanged unless it is skipped entirely.

The second part is cleanup. An older change whose every half is already owned by something newer can no longer affect any baseline. Its circle, though, would keep growing and painting its stale color over the new baseline until it ends. After each finish, I walk the pending list and retire such changes. Each one is marked finished, removed from the list, has its tween cancelled and its status set completed. ColorEffectManager probably drops effects whose status is completed, as it already must for normal ends, so the stale circle should disappear at once. That still has to be checked against how AddEffect treats completed statuses. A Unified change that has lost only one half is kept, because it still has a half to apply.

Second example. Two Unified changes, Red as order 1 and Green as order 2. Green starts near the centre and covers the screen first. Today Green sets both halves, and a few seconds later Red sets both halves back to Red. Under the new lines, Green's finish sets both applied orders to 2. The retire pass then sees Red with order 1 and both halves taken, so it cancels Red's tween and completes its status. The screen stays Green and no Red circle keeps growing.

Re-entrancy matters. Cancelling from `setOnUpdate` and then finishing is today's path, and I keep it. If the tween's completion ever arrives after a cancel, the `finished` flag makes a second call do nothing. The update callback also returns early once the change is finished, so a retired change that still gets one update in the same frame never writes a radius again. The retire pass cancels other tweens from inside a callback. If a cancel led back into FinishChange, that call would return at once, because `finished` is set before `cancel` runs. I iterate the list backwards so that `RemoveAt` does not skip entries. The tween reference is stored right after creation, before LeanTween can run any callback, so it is never null in the retire pass.

TemporaryColorChange is out of scope. It never sets a baseline, so it cannot overwrite one, and its ping-pong tween keeps its own status. The music coroutine also stays as it is. StartMusic waits a fixed 0.25 seconds from the start of the change, so music already follows start order, which matches the new rule. The sound effect still plays on every call.

The rest of the change is plumbing. The list needs `System.Collections.Generic`. The record is a private nested class, because nothing outside needs it. SetNewColor keeps its signature and default arguments, so orbs, the timed sequence and the stop event compile and behave as before whenever changes do not overlap. The comment above `AddEffect` mentions `finish`, and the header says a permanent change always sets the baseline for the given half. Both become inaccurate, so I reword them.

A test should start two Unified changes and force the second to finish first by calling its completion. It should then check that the baseline stays at the second color and that the first status is completed without any further `SetBaseline`. A second test should run a Unified change, then a Left change that finishes first, and check that the Unified change later sets only the Right half. A third should confirm that a single change with no competitor calls `SetBaseline` with its own half exactly once, even if both the cover-screen path and completion fire.

One remaining edge is a change that starts while an older change on the same half has already finished. There the new change simply has the higher order and applies normally, which matches today.

@@ -3,12 +3,15 @@
  * frame which color lies just above or below them, and turns off the colliders of objects with
  * that color. SetNewColor and TemporaryColorChange each hand a ColorEffectManager an EffectStatus,
  * then drive its radius from a LeanTween value tween. A permanent change ends by setting the new
- * baseline for the given half. It can also swap the music and always plays a sound effect. A
+ * baseline on those parts of the given half that no newer change has already set, and an older
+ * change whose halves all show newer colors stops early. It can also swap the music and always
+ * plays a sound effect. A
  * ColorEffectManager is needed on the same GameObject, and a "Player"-tagged object with a
  * DemoScene component is needed in the scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ColorManager : MonoBehaviour {
 	private static ColorManager _instance;
@@ -76,6 +79,24 @@
 	public bool ColorEffectsActive { get; set; }
 
 	Transform player;
+
+	// A permanent change that is still growing. Each one gets an increasing order number when it
+	// starts, so a change that finishes late can tell whether a newer one already set its half.
+	class PendingChange {
+		public int order;
+		public MoodColor color;
+		public ColorHalf half;
+		public LTDescr descr;
+		public ColorEffectManager.EffectStatus status;
+		public bool finished;
+	}
+
+	List<PendingChange> pendingChanges = new List<PendingChange>();
+	int nextChangeOrder = 1;
+	// Order numbers of the changes whose colors currently form each half's baseline. The
+	// baselines from Start count as order 0.
+	int leftAppliedOrder = 0;
+	int rightAppliedOrder = 0;
 
 	void Start() {
 		// Effects start active, and the two baselines are set before the first color lookup so
@@ -107,10 +128,12 @@
 		// is how the tween reports progress to ColorEffectManager.
 		ColorEffectManager.EffectStatus status = new ColorEffectManager.EffectStatus();
 
-		System.Action finish = () => {
-			GetComponent<ColorEffectManager>().SetBaseline(color, half);
-			status.completed = true;
-		};
+		PendingChange change = new PendingChange();
+		change.order = nextChangeOrder++;
+		change.color = color;
+		change.half = half;
+		change.status = status;
+		pendingChanges.Add(change);
 
 		LTDescr descr;
 		// The radius grows from 1 to 50 with ease-out, over 6 seconds for rapid changes and 8
@@ -121,19 +144,26 @@
 			descr = LeanTween.value(this.gameObject, 1, 50, 8).setEase(LeanTweenType.easeOutQuad);
 		}
 
-		descr.setOnComplete(finish);
+		change.descr = descr;
+		descr.setOnComplete(() => {
+			FinishChange(change);
+		});
 		descr.setOnUpdate((float val) => {
+			// A change retired by a newer one stops driving its effect.
+			if (change.finished) {
+				return;
+			}
 			status.radius = val;
 			// Once the circle covers every screen corner, the rest of the growth would not be
 			// visible, so the tween is cancelled and the baseline is applied right away.
 			if (DoesEffectCoverScreen(changeLocation, val)) {
 				descr.cancel();
-				finish();
+				FinishChange(change);
 			}
 		});
 
 		// The false flag is the opposite of the one TemporaryColorChange passes, and the half
-		// decides which side's baseline finish updates.
+		// decides which sides' baselines FinishChange may update.
 		GetComponent<ColorEffectManager>().AddEffect(color, changeLocation, status, false, half);
 
 		if (musicForColorChange) {
@@ -183,6 +213,61 @@
 		Vector3 distanceVector = center - point;
 		float sqrDistance = distanceVector.sqrMagnitude;
 		return (sqrDistance < effectiveArea * effectiveArea);
+	}
+
+	bool CoversLeft(ColorHalf half) {
+		return half != ColorHalf.Right;
+	}
+
+	bool CoversRight(ColorHalf half) {
+		return half != ColorHalf.Left;
+	}
+
+	void FinishChange(PendingChange change) {
+		// Cancelling from the update callback and the tween's own completion can both arrive
+		// here, but a change is only ever applied once.
+		if (change.finished) {
+			return;
+		}
+		change.finished = true;
+		pendingChanges.Remove(change);
+
+		// Only halves that no newer change has already claimed take this color.
+		bool applyLeft = CoversLeft(change.half) && change.order > leftAppliedOrder;
+		bool applyRight = CoversRight(change.half) && change.order > rightAppliedOrder;
+		ColorEffectManager effectManager = GetComponent<ColorEffectManager>();
+		if (applyLeft && applyRight) {
+			effectManager.SetBaseline(change.color, change.half);
+		} else if (applyLeft) {
+			effectManager.SetBaseline(change.color, ColorHalf.Left);
+		} else if (applyRight) {
+			effectManager.SetBaseline(change.color, ColorHalf.Right);
+		}
+		if (applyLeft) {
+			leftAppliedOrder = change.order;
+		}
+		if (applyRight) {
+			rightAppliedOrder = change.order;
+		}
+		change.status.completed = true;
+
+		RetireSupersededChanges();
+	}
+
+	void RetireSupersededChanges() {
+		// An older change whose every half now shows a newer color could only paint a stale
+		// color and then be skipped when it ends, so its tween and effect stop right away.
+		for (int i = pendingChanges.Count - 1; i >= 0; i--) {
+			PendingChange older = pendingChanges[i];
+			bool leftTaken = !CoversLeft(older.half) || leftAppliedOrder > older.order;
+			bool rightTaken = !CoversRight(older.half) || rightAppliedOrder > older.order;
+			if (leftTaken && rightTaken) {
+				older.finished = true;
+				pendingChanges.RemoveAt(i);
+				older.descr.cancel();
+				older.status.completed = true;
+			}
+		}
 	}
 
 	IEnumerator StartMusic(MoodColor c, float delay) {
